The vertical bar can move the wrong way when an arrow or page click arrives while the control's Value disagrees with the bar's own position. If the value Windows reports lies on the wrong side of the bar's position for that click, the page-up, page-down, arrow-up and arrow-down handlers hand the event on as the opposite direction. The bar then steps away from where the user clicked, and the panel it scrolls follows it. A click toward 0 should always move toward 0, and a click toward Maximum should always move toward Maximum. Both moves should stay measured from the bar's own position and stay within range.

OnScroll measures every arrow and page move from logicalValue, not from the control's Value. The class treats Value as a display that gets pushed back to logicalValue. The NewValue Windows puts into a SmallDecrement, SmallIncrement, LargeDecrement or LargeIncrement event is computed from Value, though. So whenever the two disagree, the gap between logicalValue and e.NewValue can come out negative for the direction the event names. The code handles a short gap, an exact gap and a long gap in the named direction correctly. The trouble is in the negative-gap branch of each of the four handlers.

In LargeDecrement, a negative gap means NewValue lies above logicalValue. Today, unless logicalValue is within one majorStep of 0, the event is re-dispatched as LargeIncrement with the same NewValue. LargeIncrement then sees a positive gap and commits a move toward Maximum. LargeIncrement mirrors this: a NewValue below logicalValue, away from the end, becomes a LargeDecrement. SmallIncrement does the same with SmallDecrement when logicalValue is not within one LargeChange of Maximum. SmallDecrement does the same with SmallIncrement when logicalValue is at or above LargeChange. So the event type, which is the one thing that reliably says what the user asked for, is overruled by a value that comes from the display side the class otherwise refuses to trust.

A concrete case under the present lines: logicalValue 50, majorStep 10, and Value sitting at 70 when the user clicks above the thumb. Windows reports LargeDecrement with NewValue 69. The gap 50 − 69 is −19, which is below 10 and negative. Since 50 > 10, the event goes back in as LargeIncrement with NewValue 69. There the gap 69 − 50 is 19, larger than 10, so the bar commits EndScroll at 60. A page-up click therefore scrolls the content down by a page. For arrows, take logicalValue 30, minorStep 5, Maximum 100, LargeChange 1, and a SmallIncrement with NewValue 21. The gap −9 is negative and 30 is below 99, so it becomes a SmallDecrement. There the gap 9 exceeds 5, and the bar lands at 25: a down-arrow moves up.

The intended rule already stands in the short non-negative-gap branches of the same handlers. That rule is one step from logicalValue in the named direction, clamped at 0 or Maximum. I want the negative-gap branch to follow exactly that rule. Then the first example ends at 40 (50 − 10, since 50 > 10), and the second at 35 (30 + 5, since 35 < 100). The long-gap and exact-gap branches stay as they are, because their gap already points the right way.

One alternative the code invites is to keep trusting the reported value and only fix the re-dispatch target. But the re-dispatch is the problem itself: once the type is swapped, every later branch works as designed and still produces the wrong direction. Another option is to ignore such clicks and just scroll back to logicalValue, the way the trackHandled branch does after a handled ThumbTrack. That would swallow a real user action, and the panel would not scroll at all for that click. Treating the negative gap as a short gap honours the click and keeps the step size the caller configured through SetMinorStep and SetMajorStep.

For the page handlers the change is narrow. The inner test stays: logicalValue <= major gives 0 for LargeDecrement, and logicalValue >= Maximum − major gives Maximum for LargeIncrement. Only the else part changes, from a re-dispatch to an EndScroll at logicalValue − major or logicalValue + major. In those else parts the targets are already inside the range. logicalValue > major makes logicalValue − major positive, and logicalValue < Maximum − major keeps logicalValue + major below Maximum, so no extra clamp is needed. After the change, both sub-branches of each short-gap branch do the same thing. I keep the explicit nesting anyway, because the file writes such cases out in full throughout, and merging them would reshape much more of OnScroll than the fault needs.

The arrow handlers need more than swapping the else part, because their negative-gap branches were built around the LargeChange zones. SmallDecrement only stepped down when logicalValue was below LargeChange. If I simply replaced its re-dispatch with logicalValue − minor, a small LargeChange with a large minorStep could produce a negative target. For example, LargeChange 1, minorStep 5 and logicalValue 3 would give −2, and the commit path would then try to write −2 into Value, whose setter throws for values below Minimum. So the whole negative-gap body of SmallDecrement becomes the same pair as its non-negative branch: 0 when logicalValue <= minor, otherwise logicalValue − minor. SmallIncrement's body becomes Maximum when logicalValue + minor >= Maximum, otherwise logicalValue + minor.

With those zones gone, LargeChange is no longer read by OnScroll near 0 at all. The EndScroll branch still uses page for its zone near Maximum, so the local stays. The constructor comment says LargeChange is read only as the size of the zones near 0 and Maximum, which would become false, so it has to say the zone near Maximum only. The OnScroll summary should also state that arrow and page moves always follow the event's direction. That is behaviour a Scroll subscriber sees, since the translated EndScroll is what reaches base.OnScroll. The comment inside LargeDecrement that describes the re-dispatch to LargeIncrement must be rewritten too.

Nothing else in OnScroll re-dispatches an arrow or page type after this. The only remaining self-calls are EndScroll and ThumbPosition, so the mutual recursion between opposite types disappears as well. That removes a path where each handler could hand the event to the other. It never looped in practice, because the swapped type always saw a positive gap, but it made the flow harder to follow.

Edge cases follow the existing short-gap rules. With minorStep 0, a negative-gap arrow event leaves the bar where it is, whether at 0 or elsewhere. The old route through the opposite handler also ended at logicalValue + 0, so that case does not change. With logicalValue exactly equal to majorStep, LargeDecrement goes to 0 in both the old and the new code. With logicalValue already at Maximum, LargeIncrement and SmallIncrement commit Maximum, and the commit paths then find nothing to move. A bar with Maximum 0 is disabled by SetMaximum, so it should probably not receive these events at all.

Callers keep their contracts. CanvasPanel and ScrollPanel2 drive the bar through ScrollTo, ScrollToStart, ScrollToEnd, SetMinorStep, SetMajorStep and GetLogicalValue. None of those change, and ScrollTo only ever sends ThumbTrack or EndScroll, so it never enters the branches I am touching. The only observable difference is where a user's arrow or page click lands when Value and logicalValue disagree at that moment. Such a click now lands one step in the clicked direction instead of one step the other way.

A test should set logicalValue through ScrollTo and then feed OnScroll events whose NewValue lies on the wrong side. Take the page-up case: logicalValue 50, majorStep 10, LargeDecrement with NewValue 69. It should pin GetLogicalValue at 40, and the mirrored LargeIncrement with NewValue 31 at 60. The arrow cases should be checked with LargeChange 1, minorStep 5 and Maximum 100. A SmallIncrement with NewValue 21 from 30 should give 35. A SmallDecrement with NewValue 8 from 3 should give 0, not −2 and not an exception. Finally, a SmallIncrement with a low NewValue from 98 should give 100.

@@ -32,7 +32,7 @@
     SetLeft(AppEnvironment.VerticalScrollWidth);
     // The range starts at 0..0, so there is nothing to scroll until SetMaximum. Arrow and page
     // steps come from minorStep and majorStep; LargeChange is read by OnScroll only as the size of
-    // the zones near 0 and Maximum.
+    // the zone near Maximum.
     base.Maximum = 0;
     base.Minimum = 0;
     base.Value = 0;
@@ -521,7 +521,8 @@
   /// it to itself as EndScroll, or as ThumbTrack/ThumbPosition for thumb drags. Only the ThumbTrack
   /// and EndScroll commit paths call base.OnScroll, so Scroll subscribers see the translated
   /// events, not the raw ones. Arrow and page steps are measured from logicalValue, not from the
-  /// control's Value.
+  /// control's Value, and always go in the direction of the event's type, even when the NewValue
+  /// reported by Windows lies on the other side of logicalValue.
   /// </summary>
   protected sealed override void OnScroll(ScrollEventArgs e) {
     ScrollEventArgs args;
@@ -582,9 +583,9 @@
             }
           }
           else {
-            // A negative gap means Windows reported a value above logicalValue; unless the
-            // position is within one majorStep of 0, the event is re-dispatched as LargeIncrement
-            // with the same NewValue, where each case ends in an EndScroll.
+            // A negative gap means Windows reported a value above logicalValue. The click still
+            // asks for a move towards 0, so the gap is treated as a short one: one majorStep
+            // down, or 0 when that would pass it.
             if (logicalValue <= major) {
               args = new ScrollEventArgs(
               ScrollEventType.EndScroll,
@@ -595,9 +596,9 @@
             }
             else {
               args = new ScrollEventArgs(
-              ScrollEventType.LargeIncrement,
-              e.OldValue,
-              e.NewValue,
+              ScrollEventType.EndScroll,
+              e.OldValue,
+              logicalValue - major,
               ScrollOrientation.VerticalScroll);
               OnScroll(args);
             }
@@ -643,6 +644,8 @@
             }
           }
           else {
+            // A negative gap means Windows reported a value below logicalValue. The click still
+            // asks for a move towards Maximum: one majorStep up, or Maximum when that reaches it.
             if (logicalValue >= base.Maximum - major) {
               args = new ScrollEventArgs(
               ScrollEventType.EndScroll,
@@ -653,9 +656,9 @@
             }
             else {
               args = new ScrollEventArgs(
-              ScrollEventType.LargeDecrement,
-              e.OldValue,
-              e.NewValue,
+              ScrollEventType.EndScroll,
+              e.OldValue,
+              logicalValue + major,
               ScrollOrientation.VerticalScroll);
               OnScroll(args);
             }
@@ -700,29 +703,22 @@
             }
           }
           else {
-            if (logicalValue < page) {
-              if (logicalValue < minor) {
-                args = new ScrollEventArgs(
-                ScrollEventType.EndScroll,
-                e.OldValue,
-                0,
-                ScrollOrientation.VerticalScroll);
-                OnScroll(args);
-              }
-              else {
-                args = new ScrollEventArgs(
-                ScrollEventType.EndScroll,
-                e.OldValue,
-                logicalValue - minor,
-                ScrollOrientation.VerticalScroll);
-                OnScroll(args);
-              }
+            // A negative gap means Windows reported a value above logicalValue. The arrow still
+            // asks for a move towards 0, so the gap is treated as a short one: one minorStep
+            // down, or 0 when that would pass it.
+            if (logicalValue <= minor) {
+              args = new ScrollEventArgs(
+              ScrollEventType.EndScroll,
+              e.OldValue,
+              0,
+              ScrollOrientation.VerticalScroll);
+              OnScroll(args);
             }
             else {
               args = new ScrollEventArgs(
-              ScrollEventType.SmallIncrement,
-              e.OldValue,
-              e.NewValue,
+              ScrollEventType.EndScroll,
+              e.OldValue,
+              logicalValue - minor,
               ScrollOrientation.VerticalScroll);
               OnScroll(args);
             }
@@ -767,29 +763,21 @@
             }
           }
           else {
-            if (logicalValue >= base.Maximum - page) {
-              if (logicalValue + minor >= base.Maximum) {
-                args = new ScrollEventArgs(
-                ScrollEventType.EndScroll,
-                e.OldValue,
-                base.Maximum,
-                ScrollOrientation.VerticalScroll);
-                OnScroll(args);
-              }
-              else {
-                args = new ScrollEventArgs(
-                ScrollEventType.EndScroll,
-                e.OldValue,
-                logicalValue + minor,
-                ScrollOrientation.VerticalScroll);
-                OnScroll(args);
-              }
+            // A negative gap means Windows reported a value below logicalValue. The arrow still
+            // asks for a move towards Maximum: one minorStep up, or Maximum when that reaches it.
+            if (logicalValue + minor >= base.Maximum) {
+              args = new ScrollEventArgs(
+              ScrollEventType.EndScroll,
+              e.OldValue,
+              base.Maximum,
+              ScrollOrientation.VerticalScroll);
+              OnScroll(args);
             }
             else {
               args = new ScrollEventArgs(
-              ScrollEventType.SmallDecrement,
-              e.OldValue,
-              e.NewValue,
+              ScrollEventType.EndScroll,
+              e.OldValue,
+              logicalValue + minor,
               ScrollOrientation.VerticalScroll);
               OnScroll(args);
             }
